Constants spells out simple things at length. The lookup of the resource assembly's file version attribute is written out twice, once for the version string and once for the major number, and the product name for the registry path is fetched in yet another style. The default of one concurrent action sits in a try/catch that assigns the same value on both paths, and the Solid flag on TMethod is a hand-written wrapper around a field. Please state each of these once and simply, so they cannot drift apart. Every caller must keep getting exactly the values and exceptions it gets today.

The clearest duplication is in the version properties. AssemblyFileVersion and MajorAssemblyVersion both take the assembly that holds Strings, ask it for AssemblyFileVersionAttribute, check that the array is not empty, and cast the first element. That passage is the same in both getters. Anyone who changes how the version is found has to remember to do it twice, and if they forget, the full string and the major number can describe different things.

PublisherRegistryPath goes to the same assembly for a different attribute. It uses Attribute.GetCustomAttribute with a cast and a null-conditional read of Product, all inside one long string.Format call. The logic is sound, but it shows that the question "which attribute does the resource assembly carry" is already answered in two styles within neighbouring members.

The two other spots have the same trouble on a smaller scale. GetMaxActionPossibleOneTime returns a stored value if there is one, and otherwise stores 1 inside a try whose catch also stores 1. The handler cannot help: if the first assignment threw, the second would most likely throw in the same way. In TMethod, IsSolidErase does nothing but pass through to _isSolidErase, and the constructor sets that field to false, which is what a bool field holds anyway.

For the attributes I want one small private generic method that takes the attribute type and returns the attribute or null. GetCustomAttribute is the better base than the array form, because it already gives null for a missing attribute, so the length check and the cast of element zero have nothing left to do. The call is also already in use in PublisherRegistryPath, with the same assembly and the same false for inheritance.

GetCustomAttribute differs from the array form in one respect: it throws if several matching attributes are found, where the array form would silently take the first. That does not matter here. AssemblyFileVersionAttribute does not allow multiple instances on one assembly, so the ambiguous case cannot arise from normally compiled code. The product attribute is read through this call today, so nothing changes for it.

AssemblyFileVersion then becomes the attribute's Version, or "1.0" when there is no attribute. The present code builds new Version(1, 0) on every read just to call ToString on it in that fallback, and that yields "1.0", so writing the literal gives the same text. The ?? operator would also catch a null Version on an attribute that does exist, but the attribute's constructor rejects null, so the two forms cannot be told apart there.

MajorAssemblyVersion does not need the attribute at all. It can split AssemblyFileVersion, since that is exactly the string it parses today whenever the attribute exists. The one case to check is the missing attribute. Today ret simply stays 1. After the change the fallback "1.0" is split into "1" and "0", the length is above one, and the first part converts to 1. The results agree, and I want a comment to say so, because a later change to the fallback text would now carry through to the major number.

Take a file version of "10.2.3.4". At present AssemblyFileVersion returns "10.2.3.4", and MajorAssemblyVersion finds the attribute again, gets four parts and returns 10. Under the new lines the string property returns the same text, and the major number comes from splitting that text, again giving 10. The difference is that there is now only one place where the text is obtained.

A version without a dot is the other interesting input. For "7" the present code gets a single part, skips the conversion and returns 1, not 7. That looks odd, but it is current behaviour and callers may depend on it, so I keep the length comparison as it is. With the conditional expression, "7" still falls to 1u. I keep Convert.ToUInt16 as well, so a leading part such as "70000" still overflows and a non-numeric one still raises a format exception. The ushort widens to uint on return as before.

An alternative for the major number is to parse with the Version class and read Major. I decide against it because it treats odd inputs differently: a non-numeric later part would fail, while today only the first part is ever converted. A refactor should not bring that in. Caching the attribute is also possible, but it would add state for no stated need.

For the action limit, a null-coalescing assignment says all of it: return the stored number, or store 1 and return that. On a nullable int with an int on the right, the expression has type int, so the method's return type fits without reading Value. If nothing is stored, the present code assigns 1 and returns 1, and so does the new line. If 4 has been stored from outside, both return 4 and leave it in place. The store on first use matters, because other code may read the property directly afterwards, so I do not reduce this to a plain ?? that would skip it.

Dropping the try/catch means Helper.LogException is no longer called from this method. I consider that safe because the guarded statement is a single assignment of a constant, and the property behind it is probably a plain one with no logic in its setter. That is worth a quick check, along with whether any using directive is left without a purpose. An unused directive would do no harm beyond an analyser hint.

For TMethod an auto-implemented property is enough. IsSolidErase keeps its name, type and public setter, so code that sets it after construction compiles and behaves as before, and a new instance still starts with false. The comment in the constructor explains that the Solid display name appears only after the flag is set. That remains useful, so it moves to the property, where someone about to use the flag will read it. Description is still filled from MethodBriefDescriptions first, so a missing method still fails at the same point.

A test should pin down the relations more than the literal version, which changes with releases. The major number should equal the first part of AssemblyFileVersion whenever that string has a dot. PublisherRegistryPath should match the format filled with the product attribute read independently. GetMaxActionPossibleOneTime should return 1 and leave 1 stored when the property starts as null, and should return a preset value untouched; such a test has to restore the static afterwards. A freshly built TMethod should report IsSolidErase as false and accept true. All of these hold for the present lines too, so they can be written first and should pass both before and after.

@@ -36,26 +36,22 @@
             public readonly int HelpId;
             public readonly int Cycles;
 
-            private bool _isSolidErase;
             /// <summary>
             /// A method missing from MethodBriefDescriptions or MethodCycles makes the dictionary
             /// indexer throw KeyNotFoundException here.
             /// </summary>
             public TMethod(EraseMethod method)
             {
-                // Starts false. The Solid display name only appears after IsSolidErase is set.
-                _isSolidErase = false;
                 Description = MethodBriefDescriptions[method];
                 Method = method;
                 HelpId = 11;
                 Cycles = MethodCycles[method];
             }
 
-            public bool IsSolidErase
-            {
-                get { return _isSolidErase; }
-                set { _isSolidErase = value; }
-            }
+            /// <summary>
+            /// Starts false. The Solid display name only appears after this is set.
+            /// </summary>
+            public bool IsSolidErase { get; set; }
 
             public string Name
             {
@@ -101,17 +97,8 @@
         {
             get
             {
-                // The fallback when the resource assembly has no file version attribute. It
-                // formats as "1.0".
-                var version = new Version(1, 0);
-                object[] attributes = Assembly.GetAssembly(typeof(Strings)).GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
-                AssemblyFileVersionAttribute attribute = null;
-                if (attributes.Length > 0)
-                {
-                    attribute = attributes[0] as AssemblyFileVersionAttribute;
-                }
-
-                return attribute != null ? attribute.Version : version.ToString();
+                // "1.0" is the fallback when the resource assembly has no file version attribute.
+                return GetResourceAssemblyAttribute<AssemblyFileVersionAttribute>()?.Version ?? "1.0";
             }
         }
 
@@ -121,7 +108,7 @@
             {
                 // If the product attribute is missing, the ?. yields null, and string.Format
                 // inserts an empty string in its place.
-                return string.Format(SharedGlobals.PublisherRegistryPath, ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetAssembly(typeof(Strings)), typeof(AssemblyProductAttribute), false))?.Product);
+                return string.Format(SharedGlobals.PublisherRegistryPath, GetResourceAssemblyAttribute<AssemblyProductAttribute>()?.Product);
             }
         }
 
@@ -129,26 +116,10 @@
         {
             get
             {
-                // Stays 1 when the attribute is missing or the version has no dot.
-                uint ret = 1;
-
-                object[] attributes = Assembly.GetAssembly(typeof(Strings)).GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
-                AssemblyFileVersionAttribute attribute = null;
-                if (attributes.Length > 0)
-                {
-                    attribute = attributes[0] as AssemblyFileVersionAttribute;
-                }
-
-                if (attribute != null)
-                {
-                    string[] verSplit = attribute.Version.Split('.');
-                    if (verSplit.Length > 1)
-                    {
-                        ret = Convert.ToUInt16(verSplit[0]);
-                    }
-                }
-
-                return ret;
+                // Gives 1 when the version has no dot. A missing attribute also gives 1, through
+                // the "1.0" fallback of AssemblyFileVersion.
+                string[] verSplit = AssemblyFileVersion.Split('.');
+                return verSplit.Length > 1 ? Convert.ToUInt16(verSplit[0]) : 1u;
             }
         }
 
@@ -180,6 +151,15 @@
             return string.Format(Strings.Method_LegacyName, name);
         }
 
+        /// <summary>
+        /// Reads an assembly-level attribute from the assembly that holds Strings. Returns null
+        /// when the attribute is missing.
+        /// </summary>
+        private static T GetResourceAssemblyAttribute<T>() where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(Assembly.GetAssembly(typeof(Strings)), typeof(T), false);
+        }
+
         public static string ProductName { get { return SharedGlobals.ApplicationName; } }
 
         public static Dictionary<EraseMethod, int> MethodCycles
@@ -231,22 +211,8 @@
         /// </summary>
         public static int GetMaxActionPossibleOneTime()
         {
-            if (_maxActionPossibleOneTime.HasValue)
-            {
-                return _maxActionPossibleOneTime.Value;
-            }
-
-            try
-            {
-                _maxActionPossibleOneTime = 1; // 1 action at a time is just fine
-            }
-            catch (Exception ex)
-            {
-                _maxActionPossibleOneTime = 1;
-                Helper.LogException(ex);
-            }
-
-            return _maxActionPossibleOneTime.Value;
+            // 1 action at a time is just fine
+            return _maxActionPossibleOneTime ??= 1;
         }
         #endregion
     }
